Restoring a full backup permanently replaces everything the practice currently has: sessions, clients, templates, intakes, reference books and all recordings and attachments. The copy of the current data taken during a restore is only a temporary safety net. It is thrown away as soon as the restore finishes. If someone restores the wrong file, or an older backup than intended, their newer work is gone. After a successful restore, the data as it was just before should remain available, so the restore can be undone once. A failed restore must not wipe out an existing undo point.

Today `RestorePlainArchive` works in two stages. First it checks the archive with `Validate` and extracts the data files and attachments into a temporary `restoreDir`. Then it copies every managed file currently in `AppPaths.DataDir` into a temporary `rollbackDir`. It deletes those files and copies the extracted ones in their place. If anything throws during the replacement, it wipes the managed files again and puts back the copies from `rollbackDir`. Whatever happens, the `finally` block deletes both temporary directories. So the pre-restore state exists only for the length of the call. Once the method returns successfully, nothing of it is left.

That is the gap. The rollback copy protects against a half-finished restore but not against a completed restore of the wrong backup. Restore is the most destructive operation in this class, and it touches client records and session recordings that cannot be recreated. The app already makes that copy, so keeping it around instead of discarding it costs little. That turns it into a one-step undo.

I want the snapshot to live inside `AppPaths.DataDir`, in a subdirectory, rather than under the temp path. There are two reasons. The temp directory may be cleaned by the OS or by the user at any time, so an undo point there is not reliable. And promoting a staging directory to the undo location should be a `Directory.Move`, which only works when both sides are on the same volume. A subdirectory is also invisible to the rest of this class. `CreatePlainArchive` and the restore logic use `Directory.EnumerateFiles` on the data directory, which lists top-level files only. So the undo folder will not leak into new backups and will not be deleted during a restore.

The snapshot is first written to a uniquely named staging directory, `restore-undo-<guid>`, next to the data files. Only after the replacement has fully succeeded does `CommitUndoSnapshot` delete the previous `restore-undo` folder and move the staging directory into its place. If the restore fails, the staging directory is used for the in-place rollback and then removed in `finally`, exactly as `rollbackDir` is today. The earlier undo point is left untouched. A failed second restore therefore never costs the user the undo point from the first one.

The staging snapshot also gets a small marker file holding the UTC time in the same format `CreatePlainArchive` uses for `createdAt`. The marker is how `CanUndoRestore` tells a complete undo point from a stray or partial folder. The data directory may legitimately lack some data files or have no attachments, so checking for any particular data file would be wrong. The marker name is not a data file name and does not match `IsManagedAttachment`. It therefore never gets copied back into the data directory.

The delete-then-copy-with-rollback sequence is now needed twice: once for restoring from an archive and once for undoing. So I pull it into `ReplaceManagedFiles(replacementDir, rollbackDir)`. The "is this one of ours" test is repeated twice in the current method, as `DataFiles.ContainsKey(...) || IsManagedAttachment(...)`. It becomes `IsManagedFile`, and the enumeration becomes `ManagedFiles(directory)`. One behavioural detail changes with the helper. Copying back from the rollback directory, and copying in from the replacement directory, now considers only managed files. Today every file in `rollbackDir` and `restoreDir` is copied. Those directories only ever contain managed files, so nothing observable changes for a restore. The filter matters for the undo snapshot, which also carries the marker.

`UndoRestore` reuses the same pattern in the other direction. It copies the current managed files into a temporary rollback directory, calls `ReplaceManagedFiles(UndoDir, rollbackDir)`, then deletes the undo folder so the same snapshot cannot be applied twice. If there is no marker, it throws `InvalidOperationException` rather than `InvalidDataException`. Nothing about any data is invalid in that case; the call simply makes no sense at that moment. The undo is not itself made undoable. A redo stack is more than this class should own, and a fresh full backup before undoing covers that need.

Here is a concrete case. The data directory holds the seven JSON files plus `recording-a.wav`, `recording-b.wav` and `intake-recording-c.wav`. The user restores an archive whose manifest says `AttachmentCount` 2, containing `recording-x.wav` and `audio-clip-y.mp3`. Under the present lines, afterwards the directory holds the seven restored JSON files and those two attachments. The three original recordings are deleted, and their only copy in `rollbackDir` is removed by the `finally` block. Under the new lines, the directory ends up the same. In addition, `restore-undo` holds the previous seven JSON files, the three recordings and the marker, and `CanUndoRestore()` returns true. Calling `UndoRestore()` deletes the seven JSON files, `recording-x.wav` and `audio-clip-y.mp3` from the data directory. It copies back the previous ten files and removes `restore-undo`, and `CanUndoRestore()` returns false again.

A second example covers the failure path. Suppose an undo point exists and the user restores a second archive, and copying one extracted attachment into the data directory throws. `ReplaceManagedFiles` deletes what was partially copied and restores from the staging snapshot, then rethrows. `CommitUndoSnapshot` is never reached. The `finally` block deletes the staging directory, and the old `restore-undo` still describes the state before the first restore. The caller sees the same exception it sees today.

What happens if committing the snapshot fails after a successful restore? For example, an antivirus tool may briefly lock the old undo folder. I swallow `IOException` and `UnauthorizedAccessException` there. The restore itself has already succeeded, and reporting it as failed would be worse than silently having no undo point. The staging folder is then cleaned up by `finally`. If the process dies between staging and cleanup, a leftover `restore-undo-<guid>` folder can remain in the data directory. It is harmless, because nothing enumerates subdirectories, and it never carries the plain `restore-undo` name, so it is not mistaken for an undo point.

The public surface grows by `CanUndoRestore()` and `UndoRestore()`. `Create`, `Inspect`, `RequiresPassword` and `Restore` keep their signatures, return values and exception types. The existing calls from the main window and from the backup tests keep compiling and behave as before. The one difference a caller would notice is the new `restore-undo` folder inside the data directory after a successful restore. The in-memory `AppStore` is not touched by `UndoRestore`, just as `Restore` does not touch it. The UI probably reloads the store after a restore today and will need to do the same after an undo. That still has to be wired up there.

Tests should pin down four things. After `Restore`, `CanUndoRestore()` is true. After `UndoRestore()`, the data files and attachments match the pre-restore state byte for byte, and `CanUndoRestore()` is false. A restore that fails validation, such as the existing case that expects `InvalidDataException`, leaves an earlier undo point intact. Finally, a backup created after a restore does not include the contents of `restore-undo`, meaning the attachment count in the manifest is unchanged.

@@ -18,6 +18,9 @@
     private const int NonceLength = 12;
     private const int TagLength = 16;
     private const int HeaderLength = 40;
+    private const string UndoMarkerName = "undo.marker";
+
+    private static string UndoDir => Path.Combine(AppPaths.DataDir, "restore-undo");
 
     private static readonly IReadOnlyDictionary<string, string> DataFiles =
         new Dictionary<string, string>(StringComparer.Ordinal)
@@ -121,6 +124,29 @@
     public static FullBackupSummary Restore(string source, string? password = null) =>
         WithReadableBackup(source, password, RestorePlainArchive);
 
+    public static bool CanUndoRestore() => File.Exists(Path.Combine(UndoDir, UndoMarkerName));
+
+    public static void UndoRestore()
+    {
+        if (!CanUndoRestore())
+            throw new InvalidOperationException("Er is geen eerdere herstelactie om ongedaan te maken.");
+
+        var rollbackDir = Path.Combine(Path.GetTempPath(), $"MelmeRenRollback-{Guid.NewGuid():N}");
+        Directory.CreateDirectory(rollbackDir);
+        try
+        {
+            foreach (var path in ManagedFiles(AppPaths.DataDir))
+                File.Copy(path, Path.Combine(rollbackDir, Path.GetFileName(path)), overwrite: true);
+
+            ReplaceManagedFiles(UndoDir, rollbackDir);
+            try { Directory.Delete(UndoDir, recursive: true); } catch { }
+        }
+        finally
+        {
+            try { Directory.Delete(rollbackDir, recursive: true); } catch { }
+        }
+    }
+
     private static FullBackupSummary RestorePlainArchive(string source)
     {
         FullBackupSummary summary;
@@ -128,9 +154,9 @@
             summary = Validate(preflight);
 
         var restoreDir = Path.Combine(Path.GetTempPath(), $"MelmeRenRestore-{Guid.NewGuid():N}");
-        var rollbackDir = Path.Combine(Path.GetTempPath(), $"MelmeRenRollback-{Guid.NewGuid():N}");
+        var snapshotDir = Path.Combine(AppPaths.DataDir, $"restore-undo-{Guid.NewGuid():N}");
         Directory.CreateDirectory(restoreDir);
-        Directory.CreateDirectory(rollbackDir);
+        Directory.CreateDirectory(snapshotDir);
 
         try
         {
@@ -150,39 +176,19 @@
                 }
             }
 
-            var currentPaths = Directory.EnumerateFiles(AppPaths.DataDir)
-                .Where(path => DataFiles.ContainsKey(Path.GetFileName(path)) ||
-                               IsManagedAttachment(Path.GetFileName(path)))
-                .ToList();
-            foreach (var path in currentPaths)
-                File.Copy(path, Path.Combine(rollbackDir, Path.GetFileName(path)), overwrite: true);
-
-            try
-            {
-                foreach (var path in currentPaths)
-                    File.Delete(path);
-                foreach (var path in Directory.EnumerateFiles(restoreDir))
-                    File.Copy(path, Path.Combine(AppPaths.DataDir, Path.GetFileName(path)), overwrite: true);
-            }
-            catch
-            {
-                foreach (var path in Directory.EnumerateFiles(AppPaths.DataDir)
-                    .Where(path => DataFiles.ContainsKey(Path.GetFileName(path)) ||
-                                   IsManagedAttachment(Path.GetFileName(path))))
-                {
-                    File.Delete(path);
-                }
-                foreach (var path in Directory.EnumerateFiles(rollbackDir))
-                    File.Copy(path, Path.Combine(AppPaths.DataDir, Path.GetFileName(path)), overwrite: true);
-                throw;
-            }
-
+            foreach (var path in ManagedFiles(AppPaths.DataDir))
+                File.Copy(path, Path.Combine(snapshotDir, Path.GetFileName(path)), overwrite: true);
+            File.WriteAllText(Path.Combine(snapshotDir, UndoMarkerName),
+                DateTimeOffset.UtcNow.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'"));
+
+            ReplaceManagedFiles(restoreDir, snapshotDir);
+            CommitUndoSnapshot(snapshotDir);
             return summary;
         }
         finally
         {
             try { Directory.Delete(restoreDir, recursive: true); } catch { }
-            try { Directory.Delete(rollbackDir, recursive: true); } catch { }
+            try { Directory.Delete(snapshotDir, recursive: true); } catch { }
         }
     }
 
@@ -383,6 +389,47 @@
         JsonSerializer.Serialize(output, value, JsonOptions);
     }
 
+    private static void ReplaceManagedFiles(string replacementDir, string rollbackDir)
+    {
+        try
+        {
+            foreach (var path in ManagedFiles(AppPaths.DataDir))
+                File.Delete(path);
+            foreach (var path in ManagedFiles(replacementDir))
+                File.Copy(path, Path.Combine(AppPaths.DataDir, Path.GetFileName(path)), overwrite: true);
+        }
+        catch
+        {
+            foreach (var path in ManagedFiles(AppPaths.DataDir))
+                File.Delete(path);
+            foreach (var path in ManagedFiles(rollbackDir))
+                File.Copy(path, Path.Combine(AppPaths.DataDir, Path.GetFileName(path)), overwrite: true);
+            throw;
+        }
+    }
+
+    private static void CommitUndoSnapshot(string snapshotDir)
+    {
+        try
+        {
+            if (Directory.Exists(UndoDir))
+                Directory.Delete(UndoDir, recursive: true);
+            Directory.Move(snapshotDir, UndoDir);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // De herstelactie zelf is gelukt; alleen het ongedaan-maakpunt ontbreekt dan.
+        }
+    }
+
+    private static List<string> ManagedFiles(string directory) =>
+        Directory.EnumerateFiles(directory)
+            .Where(path => IsManagedFile(Path.GetFileName(path)))
+            .ToList();
+
+    private static bool IsManagedFile(string name) =>
+        DataFiles.ContainsKey(name) || IsManagedAttachment(name);
+
     private static bool IsManagedAttachment(string name) =>
         (name.StartsWith("recording-", StringComparison.OrdinalIgnoreCase) &&
          name.EndsWith(".wav", StringComparison.OrdinalIgnoreCase)) ||
